The privacy and analytics consent screen cannot actually collect and commit a choice. On first-time use it shows a submit button, but nothing here submits anything. The checkbox always starts unchecked, even when the user already agreed earlier. The agree and do-not-send labels have nothing to act on them. The header and submit button never refresh when the first-time state changes.

The screen should start from the stored choice and let the user pick either option. On first-time use the choice should take effect only on submit, which then moves the screen out of first-time mode. Outside first-time use it should take effect at once.

Today the view model offers the privacy HTML, its base URL, a set of localized labels, a checkbox state in `SendAnalyticsIsChecked`, and a `UserHasSelectedSendAnalytics` property. Setting that property writes `sendAnalytics`, persists the value through `settingsService`, and calls `SetUpAnalyticsAndTracking`, which switches the analytics, exception tracking and tracker services. `IsFirstTimeUse` drives two derived flags: the header shows when it is false and the submit button shows when it is true.

Several gaps follow from this. The `sendAnalytics` field is initialised to `false` and never read from settings, so the checkbox opens unchecked on every visit. Take a user who agreed earlier, so the stored setting is true. The in-app screen, which `AnalyticsViewModel` builds on this base, still shows an unchecked box. Only the getter of `UserHasSelectedSendAnalytics` tells the truth, and its comment admits that it differs from the checkbox.

The second gap is the submit button. `IsSubmitButtonVisible` returns `IsFirstTimeUse`, but the class has no command that commits the pending checkbox value. The onboarding screen, `PrivacyViewModel`, also derives from this base and is where such a button belongs. It has nothing in the base to bind to. `AgreeSendDiagnosticsAndUsageText` and `DisagreeSendDiagnosticsAndUsageText` are exposed as labels with no action behind them either.

Third, `isFirstTimeUse` is only set through a private setter that nothing calls, so in practice it is always false. The setter raises a notification for `IsFirstTimeUse` only. `IsHeaderVisible` and `IsSubmitButtonVisible` are computed properties, so a binding on them would never learn that the mode changed. Finally, the `UserHasSelectedSendAnalytics` setter changes `sendAnalytics` without telling the checkbox. The field comment states this openly.

I want one coherent flow. The screen starts from the stored choice. The user can pick send or do-not-send. On first-time use that pick stays pending until submit. Submitting persists it, applies tracking, and leaves first-time mode. Outside first-time use a pick is applied immediately, because there is no submit button to press.

For the starting state, the constructor reads `settingsService.UserHasSelectedSendAnalytics` into `sendAnalytics` right after resolving the service. For first-time mode, I add a protected constructor that takes a `bool isFirstTimeUse`. The existing public parameterless constructor chains to it with `false`, so both subclasses keep compiling and keep today's mode. The onboarding screen can opt in by calling the new base constructor. The setter of `IsFirstTimeUse` stays private, and the comment "Only this class can set the value" stays true, because the constructor writes the field and the submit logic in this class calls the setter.

An alternative the code hints at is to make the `IsFirstTimeUse` setter protected and let subclasses assign it after construction. I prefer the constructor argument. The mode is known when the screen is created, and the class keeps sole control over leaving first-time mode. The constructor writes the field directly rather than going through the setter, because nobody is bound yet and raising notifications there would be pointless.

For the choice itself, two commands built lazily in the same style as `PrivacyLinkCommand` call a shared private method with true or false. That method always sets `SendAnalyticsIsChecked`, which already raises its own notification. When `IsFirstTimeUse` is false it also assigns `UserHasSelectedSendAnalytics`, so the in-app screen persists and applies the change at once. I considered making the commands always commit. That would defeat the point of a submit step during onboarding, where the user should be able to change their mind before anything is switched on.

The submit command calls a protected `SubmitAnalyticsChoiceAsync`. It assigns `UserHasSelectedSendAnalytics = SendAnalyticsIsChecked`, which reuses the existing persist-and-apply path instead of duplicating the calls to the tracking services. Then it sets `IsFirstTimeUse = false` and awaits a protected virtual `OnAnalyticsChoiceSubmittedAsync`, which by default returns `Task.CompletedTask`. The hook gives `PrivacyViewModel` a place to continue onboarding, probably by navigating on, without the base class knowing about navigation. This needs `System.Threading.Tasks`, so that import is added. The command wraps the call in an async lambda with `Xamarin.Forms.Command`, exactly as the privacy link command already does.

Leaving first-time mode now has a visible effect, so the `IsFirstTimeUse` setter also raises `IsHeaderVisible` and `IsSubmitButtonVisible`. I note this in the summary above those two properties. The `UserHasSelectedSendAnalytics` setter now raises notifications for `SendAnalyticsIsChecked` and for itself after calling `SetUpAnalyticsAndTracking`. This makes the field comment's "without raising a change notification" false, so I reword that comment. When the commit comes from a choice command, `SendAnalyticsIsChecked` is notified twice. That is harmless and simpler than threading a flag through. The getter comment about reading the persisted setting stays accurate.

Two worked examples. First, a stored setting of true and the in-app screen. Today `SendAnalyticsIsChecked` starts as false. Afterwards it starts as true, and tapping do-not-send sets the checkbox to false, stores false, and disables tracking immediately. Second, onboarding constructed with `isFirstTimeUse` true and a stored false. Today the submit button would be hidden because the mode is always false, and there is no command to press anyway. Afterwards `IsSubmitButtonVisible` is true. Tapping send only sets the checkbox to true and leaves the stored value false. Submit then stores true, applies tracking, sets `IsFirstTimeUse` to false so `IsHeaderVisible` becomes true and the button disappears, and then runs the hook.

Edge cases: submitting while not in first-time mode is harmless, because it just re-commits the current checkbox and sets the mode to false again. Hiding the submit button as soon as the choice is committed also makes an accidental second tap during onboarding unlikely. The new public members could collide with same-named members in the two subclasses. Probably there are none, since the names are specific, and a collision would be a hiding warning rather than a compile error.

Tests should pin down the following. The checkbox starts from the stored setting. With the default constructor a choice command persists at once. In first-time mode a choice command does not touch settings until submit. Submit stores the checkbox value, flips both visibility flags and raises their notifications. The hook runs after the mode has changed.

@@ -13,6 +13,7 @@
 using SmartApp.Analytics.Helpers;
 using SmartApp.Analytics.Interfaces;
 using SmartApp.Core.Services.Tracking;
+using System.Threading.Tasks;
 
 namespace SmartApp.ViewModel
 {
@@ -22,18 +23,34 @@
         protected ISettingsService settingsService;
         private bool isFirstTimeUse;
         /// <summary>
-        /// Backing field for SendAnalyticsIsChecked. The UserHasSelectedSendAnalytics setter also
-        /// writes it, but without raising a change notification for the checkbox.
+        /// Backing field for SendAnalyticsIsChecked. It starts from the stored choice. The
+        /// UserHasSelectedSendAnalytics setter also writes it and raises a change notification
+        /// for the checkbox.
         /// </summary>
-        private bool sendAnalytics = false;
+        private bool sendAnalytics;
         private ICommand privacyLinkCommand;
+        private ICommand agreeSendAnalyticsCommand;
+        private ICommand disagreeSendAnalyticsCommand;
+        private ICommand submitAnalyticsChoiceCommand;
 
         public AnalyticsViewModelBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a screen state whether it is shown as part of first-time use. In that mode a
+        /// choice stays pending until it is submitted; otherwise it is applied at once.
+        /// </summary>
+        protected AnalyticsViewModelBase(bool isFirstTimeUse)
         {
             // Both services are resolved once, when the view model is constructed, so they must
             // already be registered with the MvvmCross IoC container.
             contentHandler = Mvx.IoCProvider.Resolve<IHtmlContentHandler>();
             settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
+
+            this.isFirstTimeUse = isFirstTimeUse;
+            sendAnalytics = settingsService.UserHasSelectedSendAnalytics;
         }
 
         public string HtmlContent
@@ -51,6 +68,26 @@
         public string DisagreeSendDiagnosticsAndUsageText => TextSource.GetText("GUI.Analytics.DoNotSend");
         public string DiagnosticsAndUsageSubmitText => TextSource.GetText("GUI.Analytics.Submit");
         public string PrivacyTitleText => TextSource.GetText("Analytics.Title");
+
+        public ICommand AgreeSendDiagnosticsAndUsageCommand => agreeSendAnalyticsCommand
+            ?? (agreeSendAnalyticsCommand = new Command(() => SelectSendAnalytics(true)));
+
+        public ICommand DisagreeSendDiagnosticsAndUsageCommand => disagreeSendAnalyticsCommand
+            ?? (disagreeSendAnalyticsCommand = new Command(() => SelectSendAnalytics(false)));
+
+        /// <summary>
+        /// Updates the checkbox. Outside first-time use the choice is stored and applied
+        /// immediately; on first-time use it waits for the submit command.
+        /// </summary>
+        private void SelectSendAnalytics(bool value)
+        {
+            SendAnalyticsIsChecked = value;
+
+            if (!IsFirstTimeUse)
+            {
+                UserHasSelectedSendAnalytics = value;
+            }
+        }
 
         public bool SendAnalyticsIsChecked
         {
@@ -76,6 +113,9 @@
 
                 //Enable or disable analytics and exception tracking
                 SetUpAnalyticsAndTracking();
+
+                RaisePropertyChanged(() => SendAnalyticsIsChecked);
+                RaisePropertyChanged(() => UserHasSelectedSendAnalytics);
             }
         }
 
@@ -108,12 +148,15 @@
             {
                 isFirstTimeUse = value;
                 RaisePropertyChanged(() => IsFirstTimeUse);
+                RaisePropertyChanged(() => IsHeaderVisible);
+                RaisePropertyChanged(() => IsSubmitButtonVisible);
             }
         }
 
         /// <summary>
         /// The header and the submit button are mutually exclusive. On first-time use the submit
-        /// button is shown and the header is hidden.
+        /// button is shown and the header is hidden. Both raise change notifications whenever
+        /// IsFirstTimeUse changes.
         /// </summary>
         public bool IsHeaderVisible => !IsFirstTimeUse;
         public bool IsSubmitButtonVisible => IsFirstTimeUse;
@@ -124,5 +167,29 @@
         /// </summary>
         public ICommand PrivacyLinkCommand => privacyLinkCommand
             ?? (privacyLinkCommand = new Command(async () => { await BrowserHelper.OpenUrlAsync(TextSource.GetText("Link.Privacy")); }));
+
+        /// <summary>
+        /// Stores the pending checkbox choice, applies it to analytics and tracking, and leaves
+        /// first-time mode so the header replaces the submit button.
+        /// </summary>
+        public ICommand SubmitAnalyticsChoiceCommand => submitAnalyticsChoiceCommand
+            ?? (submitAnalyticsChoiceCommand = new Command(async () => { await SubmitAnalyticsChoiceAsync(); }));
+
+        protected async Task SubmitAnalyticsChoiceAsync()
+        {
+            UserHasSelectedSendAnalytics = SendAnalyticsIsChecked;
+            IsFirstTimeUse = false;
+
+            await OnAnalyticsChoiceSubmittedAsync();
+        }
+
+        /// <summary>
+        /// Called after a submitted choice has been stored and applied, so a screen can continue
+        /// its own flow. Does nothing by default.
+        /// </summary>
+        protected virtual Task OnAnalyticsChoiceSubmittedAsync()
+        {
+            return Task.CompletedTask;
+        }
     }
 }
